Writing the element while an offset has never been set puts a meaningless integer in the output, which can then be read back as a real position. An offset without a value should have no attribute in the written element. Offsets that are set must be written exactly as now.

ResetOffsets uses NaN to mean that an offset has no value yet, and its comment says that this lasts until an attribute or a setter replaces it. WriteXml ignores that convention. It multiplies each field by 12700, rounds it and casts it to long whatever it holds. NaN survives the multiplication and Math.Round, and casting NaN to long has no defined result in C#.

Take offsetX at 0.75 and offsetY still NaN. The first gives 9525, which is right. The second typically comes out as -9223372036854775808 on x64, while newer runtimes may give 0. Either way the document states a position that nobody chose, and the difference between unset and set is lost. With the new behaviour the same element carries only the attribute with "9525", and the one for offsetY is absent. If both are NaN, the element is still written, just without these two attributes, so the surrounding structure does not shift.

I considered writing 0 for an unset offset, but 0 is a legitimate offset and would hide the missing value just as effectively. Leaving the attribute out matches the rule in ResetOffsets: with no attribute to replace it, the field should stay NaN when the element is read again. Both offsets need the same check and the same conversion, so I put them in one small private method instead of repeating the condition. The scaling, the rounding of halves to even and the order of the two attributes stay as they are. The comment in ResetOffsets should also say what NaN means for writing, since the two places now depend on each other.

Tests should pin down four cases: both offsets set, only one set, neither set, and an offset of exactly 0, which must still be written as "0". Infinity has a similar cast problem, but it is not the marker for an unset offset, so I leave it alone. Consumers that insist on both attributes being present still have to be checked.

@@ -74,7 +74,8 @@
 
     protected override void ResetOffsets()
     {
-        // Both offsets stay NaN until an attribute or a setter replaces them.
+        // Both offsets stay NaN until an attribute or a setter replaces them. WriteXml leaves out
+        // the attribute of an offset that is still NaN.
         offsetX = double.NaN;
         offsetY = double.NaN;
     }
@@ -90,11 +91,21 @@
     public override void WriteXml(string prefix, XmlWriter writer, string localName)
     {
         writer.WriteStartElement(prefix, localName, null);
-        // For example, an OffsetX of 0.75 gives 0.75 * 12700 = 9525, which is written as "9525".
+        WriteOffset(writer, "", offsetX);
+        WriteOffset(writer, "", offsetY);
+        writer.WriteEndElement();
+    }
+
+    private static void WriteOffset(XmlWriter writer, string attributeName, double offset)
+    {
+        // NaN marks an offset without a value, and casting it to long has no defined result.
+        if (double.IsNaN(offset))
+        {
+            return;
+        }
+        // For example, an offset of 0.75 gives 0.75 * 12700 = 9525, which is written as "9525".
         // Math.Round rounds exact halves to the even neighbour.
-        writer.WriteAttributeString("", XmlConvert.ToString((long)Math.Round(offsetX * 12700.0)));
-        writer.WriteAttributeString("", XmlConvert.ToString((long)Math.Round(offsetY * 12700.0)));
-        writer.WriteEndElement();
+        writer.WriteAttributeString(attributeName, XmlConvert.ToString((long)Math.Round(offset * 12700.0)));
     }
 
     public double OffsetX
